The action that turns a named character can only face it in a fixed direction given as an index. A tree that wants one character to turn toward another must work out that index itself, and the answer goes stale once either of them moves. Let the author optionally name a second character to face, and pick the nearest of the eight directions when the task runs. If that character cannot be found, the task should log an error and fail. If both stand on the same spot, the index applies. Trees that name nobody to face must behave as they do now.

The action takes two inputs, targetName and directionIndex, and the only thing that decides the facing is the switch on directionIndex.Value. The index map there runs from 0 for down, through left at 2 and up at 4, to 7 for down-right. The resulting dir is added to the position of the found character and handed to SetDirection. Nothing in that path knows about any other character, so "turn to face the person you are talking to" can only be expressed as a number chosen in advance.

That number is right only while both characters stand where the author expected. A shared variable could carry a computed index, but then every tree needs its own step that reads two positions and repeats the index map. The map lives in this action, so the conversion from a position to an index belongs here too.

I add a third input, faceTargetName, which is optional. When it holds a name, OnUpdate looks that object up, takes the offset between the two positions and turns it into an index. The existing switch then runs on that index. When it holds nothing, the index is directionIndex.Value exactly as before, so the value reaching the switch is the same one it gets today.

The obvious shortcut is to pass the other character's position straight to SetDirection, since that method already takes a point. I prefer not to. Today it only ever receives a point one step away in one of eight directions, or the character's own position for a bad index. How it treats a distant point at an odd angle would have to be checked in CharacterAutoAction. Snapping to an index first keeps the argument in the form it already handles, and keeps the promise of eight directions in one place.

For the snapping I measure the angle from down toward left, because that is the order the index map follows, at 45 degrees per step. Mathf.Atan2 with both components negated gives 0 for down, 90 for left and -90 for right. Dividing by 45 and rounding gives a value from -4 to 4, and adding 8 before taking the remainder by 8 folds the negative half onto 4 to 7. Straight up may come out as 180 or -180 depending on the sign of zero, but both end at 4.

Take a character at (0, 0, 5) with directionIndex 0 who should look at someone at (3, 2, 0). Under the present lines the second position plays no part and SetDirection receives (0, -1, 5), which is down. With faceTargetName set, the offset in the plane is (3, 2), the angle is about -124 degrees, the rounded step is -3 and the index is 5. SetDirection then receives (1, 1, 5), up-right. If the other character stands at (-4, 1, 0) instead, the angle is about 104 degrees, the step is 2, and the point is (-1, 0, 5), plain left.

The depth difference in that example must not count. The switch builds a Vector2 and the final sum leaves z alone, so I reduce the offset to a Vector2 before measuring it. Two characters on different depth layers but at the same x and y therefore count as standing on the same spot. No direction can be derived there, and Atan2 of two zeros would quietly choose down, so in that case I leave the index at directionIndex.Value. It gives the author a say in the outcome, and it also covers a tree that names the same character twice.

A name that finds nothing is different. The author asked for a specific character, and falling back to the index would turn the first one somewhere arbitrary while reporting success. I log an error with the missing name, follow it with the same "CharacterDirection End" line the action uses elsewhere, and return TaskStatus.Failure. The lookup sits after the component check, so a task that already fails for an earlier reason still fails for that reason.

Compatibility hinges on the new field being absent. Existing tests build this task in code with only targetName and directionIndex, or with targetName alone, so faceTargetName is null there, and trees saved earlier probably carry no value for it either. HasFaceTarget therefore treats a null field and an empty value alike as "nobody to face". The cost is that a shared variable that happens to be empty at run time silently selects the index, which I accept because an empty field is how an author leaves the option unused.

The range check in OnAwake stays as it is. The index remains the fallback even when a name is given, so a bad one is still worth logging. Its comment does need correcting, because an out-of-range index no longer always ends in a zero offset. The header comment and the task description should mention the second character too, since the description is what a tree author reads when choosing the action.

Tests should pin the point passed to SetDirection for a second character placed along each of the eight directions, with straight up and the right-hand side watched most closely because they depend on the wrap. An off-axis case such as (3, 2) guards the rounding. Beyond that I want one case for an unknown second name giving Failure, one for coinciding positions using directionIndex, and one where only z differs. The existing Success for "Poole" with index 6 and Failure for "Nobody" should hold without touching those tests.

@@ -1,8 +1,9 @@
 /*
  * Action that looks up a character by name through MMTools.GetObject and turns it to face one of
- * eight directions by index. It finds a CharacterAutoAction on the character, its children or its
- * ancestors, and passes it a point one step from the character in the chosen direction. It fails
- * when the name is unset, no object is found or the component is missing.
+ * eight directions, chosen by index or as the nearest one toward a second named character. It
+ * finds a CharacterAutoAction on the character, its children or its ancestors, and passes it a
+ * point one step from the character in the chosen direction. It fails when the name is unset,
+ * either character is not found or the component is missing.
  */
 using Welravia;
 using UnityEngine;
@@ -10,15 +11,20 @@
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
-    [TaskCategory("Welravia/Action"), TaskDescription("finds target by name and sets direction of target")]
+    [TaskCategory("Welravia/Action"), TaskDescription("finds target by name and sets direction of target, by index or toward another character")]
     public class SetCharacterDirectionByName : Action
     {
         public SharedString targetName;
         public SharedInt directionIndex;
+        // Optional. When set, the character turns to the nearest of the eight directions toward the
+        // character of this name, and directionIndex only applies if both stand on the same spot.
+        public SharedString faceTargetName;
 
         public override void OnAwake()
         {
-            // Only logs. Out-of-range indices still run, and OnUpdate then gives a zero offset.
+            // Only logs. Out-of-range indices still run, and OnUpdate then gives a zero offset unless
+            // faceTargetName supplies the direction. The index is checked even then, because it stays
+            // the fallback.
             if (directionIndex.Value < 0 || directionIndex.Value > 7)
             {
                 Debug.LogError("wrong direction input : " + directionIndex);
@@ -58,11 +64,31 @@
                 }
             }
 
+            int index = directionIndex.Value;
+            if (HasFaceTarget())
+            {
+                GameObject faceTarget = MMTools.GetObject(ObjectType.Character, faceTargetName.Value);
+                if (faceTarget == null)
+                {
+                    Debug.LogError("face target not exist : " + faceTargetName.Value);
+                    Debug.Log("CharacterDirection End");
+                    return TaskStatus.Failure;
+                }
+
+                // Depth (z) is dropped. On the same spot there is no direction to derive, so
+                // directionIndex stays in charge.
+                Vector2 offset = faceTarget.transform.position - go.transform.position;
+                if (offset != Vector2.zero)
+                {
+                    index = GetNearestDirectionIndex(offset);
+                }
+            }
+
             // Index map: 0 down, 1 down-left, 2 left, 3 up-left, 4 up, 5 up-right, 6 right, 7
             // down-right. Diagonals are not normalized, and any other index leaves the zero
             // vector.
             Vector2 dir = Vector2.zero;
-            switch (directionIndex.Value)
+            switch (index)
             {
                 case 0:
                     dir = Vector2.down;
@@ -96,5 +122,20 @@
 
             return TaskStatus.Success;
         }
+
+        // Also false when the field was never assigned, so directionIndex decides on its own there.
+        private bool HasFaceTarget()
+        {
+            return faceTargetName != null && !string.IsNullOrEmpty(faceTargetName.Value);
+        }
+
+        // Snaps an offset to the nearest entry of the index map in OnUpdate. The angle is measured
+        // from down toward left, 45 degrees per index, and adding 8 wraps the negative half.
+        // Example: (3, 2) measures about -124 degrees, rounds to step -3 and gives 5, up-right.
+        private static int GetNearestDirectionIndex(Vector2 offset)
+        {
+            float angle = Mathf.Atan2(-offset.x, -offset.y) * Mathf.Rad2Deg;
+            return (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+        }
     }
 }
